Cycling to the next camera gives up as soon as the device it lands on is rejected. The selection drops to mute, and the following step starts again from the first camera. If one camera in the middle of the list is busy or broken, the cameras behind it can never be reached by cycling.

Callers should be able to ask for cycling that passes over rejected cameras and settles on the next one that works, or on mute when none is left. Callers that do not ask for this must keep today's behaviour.

SelectNextVideo works out where to go purely from CurrentDevice.Index. If deviceList.Count equals that Index plus 2, it has reached the end and sets a null source. Otherwise it looks for the entry whose Index is one higher. The place in the list is therefore stored nowhere except in the current selection.

That becomes a problem when a camera is rejected. The failure path logs the error, sets a null source and puts CurrentDevice to mute. Mute sits at Index -1, so the next call looks for Index 0 again. The fact that the method had got as far as the rejected camera is lost.

Take four entries: mute and cameras 0, 1 and 2, with camera 1 held by another program and camera 0 current. Today the end test compares 4 with 2, so the method looks up Index 1, is rejected and returns mute. The next call compares 4 with 1 and looks up Index 0. The user goes round mute, camera 0, mute, camera 0, and camera 2 never comes up, although nothing is wrong with it.

The cure is to keep the position apart from the selection while one step is being carried out. I turn the present body into a private SelectVideoAfter that takes the index to move on from and says whether the step was accepted. An overload of SelectNextVideo with a skipRejected argument reads CurrentDevice.Index once into a local, and while steps are rejected and skipping was asked for, it raises that local and tries again. In the example, the first attempt from 0 fails on camera 1, the second starts from 1, compares 4 with 3, looks up Index 2 and returns camera 2.

I considered making skipping the only behaviour, since it is arguably what a user expects from a "next camera" button. But a caller may rely on seeing mute as the sign that the next camera was refused, and a silent jump of two places would be a surprise there. So SelectNextVideo without arguments stays and passes false. The loop then ends after one attempt whatever the outcome, which is exactly one step as today, with the same log texts.

Another possibility is to leave CurrentDevice on the rejected camera so that the next call carries on from it. That would make the manager claim a camera that is not delivering a picture, while the source has in fact been set to null. A wrong current device is worse than the problem being solved, so I keep the fallback as it stands and only report the rejection alongside it.

The loop has to end, and the mute step guarantees that. SelectVideoAfter returns false only on the path where a camera was rejected, so reaching the end of the list counts as accepted even if clearing the source reports an error. With three entries, camera 0 current and camera 1 rejected, the second attempt starts from index 1, finds 3 equal to 3 and takes the mute branch, so the result is mute and the loop stops. I do not wrap past mute to the front, because mute is a regular stop in the cycle and the user should see it.

The null source is still set after every rejection, also between two attempts. I keep that on purpose: each new attempt then starts from the same known state as a normal step from mute. It does mean that CurrentDevice is briefly mute while rejected cameras are being passed over. If anything reacts to each assignment of CurrentDevice, it would notice this; that still has to be checked, though a rejected step already causes the same assignment today. When every remaining camera is refused, the source is also cleared once more at the end, which should be harmless.

The lookup keeps its present assumption that camera Index values run upwards without gaps. Skipping relies on it no more than a plain step does, since each attempt asks for exactly one higher than the last. The lookup and the end test both have to use the index passed in and not CurrentDevice.Index. After a rejection the latter is -1, and a mixture of the two would try camera 0 again and again.

Tests would need a stand-in for the native wrapper that refuses chosen indices. They should pin down that the four-entry case gives camera 2 with skipping and mute without it, that two refused cameras in a row are both passed over, and that refusal of the last camera ends on mute. A step from mute with only the mute entry present is worth a case too: the end test compares 1 with 1, so it must finish at once in both modes.

@@ -4,7 +4,8 @@
  * into an unmanaged _dev_info block in CoTaskMem, its pointer is passed to the native call and the
  * block is freed afterwards, with a null pointer standing for mute. Results are recorded in the
  * inherited CurrentDevice. PreviousCamera holds one saved selection, so SavePrevious and
- * LoadPrevious can switch to another device for a while and then return.
+ * LoadPrevious can switch to another device for a while and then return. Cycling either stops at
+ * mute when a camera is rejected or, on request, goes on to the camera after it.
  */
 using System;
 using System.Collections.Generic;
@@ -140,13 +141,42 @@
             return ret;
         }
 
-        unsafe public DevInfo SelectNextVideo()
+        /// <summary>
+        /// Switches to the entry after the current one; a rejected camera leaves mute selected.
+        /// </summary>
+        public DevInfo SelectNextVideo()
+        {
+            return SelectNextVideo(false);
+        }
+
+        /// <summary>
+        /// Switches to the entry after the current one. With skipRejected set, a rejected camera is
+        /// passed over and the one after it is tried, until a camera is accepted or the end of the
+        /// list is reached, which selects mute.
+        /// </summary>
+        public DevInfo SelectNextVideo(bool skipRejected)
+        {
+            // A rejected camera sets CurrentDevice to mute, so the place in the list is kept here.
+            int index = CurrentDevice.Index;
+            while (!SelectVideoAfter(index) && skipRejected)
+            {
+                index++;
+            }
+            return CurrentDevice;
+        }
+
+        /// <summary>
+        /// Makes one step on from the given Index. Returns false only if a camera was rejected; the
+        /// step to mute always counts as accepted, so that cycling ends there.
+        /// </summary>
+        unsafe private bool SelectVideoAfter(int index)
         {
             int ret;
-            // Cycles by Index: with three entries, a current Index of 1 gives 1 + 2 == 3, so the
+            bool accepted = true;
+            // Cycles by Index: with three entries, an index of 1 gives 1 + 2 == 3, so the
             // source is set to null and CurrentDevice becomes deviceList[0]; otherwise the entry
             // whose Index is one higher is chosen, so -1 moves to 0 and 0 moves to 1.
-            if (deviceList.Count == CurrentDevice.Index + 2)
+            if (deviceList.Count == index + 2)
             {
                 DataBaseLog_Printf("[GUI] Next Select Camera: MUTE");
                 ret = DeviceManager.SetVideoDeviceSourceWrapper(null);
@@ -164,7 +194,7 @@
             else
             {
                 // The next entry is found by its Index value, not by its position in deviceList.
-                DevInfo info = deviceList.Find(delegate(DevInfo target) { return target.Index == (CurrentDevice.Index + 1); });
+                DevInfo info = deviceList.Find(delegate(DevInfo target) { return target.Index == (index + 1); });
                 IntPtr intPtr = IntPtr.Zero;
                 DeviceManager._dev_info MDev;
                 MDev.dev_index = info.Index;
@@ -186,12 +216,13 @@
                     DataBaseLog_Printf("[GUI] SetVideoDeviceSource Error: " + ret.ToString());
                     ret = DeviceManager.SetVideoDeviceSourceWrapper(null);
                     DataBaseLog_Printf("[GUI] SetVideoDeviceSource Mute: " + ret.ToString());
+                    accepted = false;
                     CurrentDevice = DevInfo.DEVICEINFO_MUTE;
                 }
                 if (intPtr != IntPtr.Zero)
                     Marshal.FreeCoTaskMem((IntPtr)intPtr);
             }
-            return CurrentDevice;
+            return accepted;
         }
 
         /// <summary>
